The delayed-start check for ModelSheme only looks at the clip while it is still waiting, so a delayed Play that never starts, or that raises clip events too early, still passes. The test should prove the clip starts after its delay and raises its events then, including at changed speed.

The delay part of ModelShemeSpeedDelayAndUnknownClips calls Play("jump", 0.5f), advances ten frames and asserts that the clip counts as playing with its time at 0. Then it moves straight on to Play("run"). Ten frames are 0.33 s, so the test leaves the clip while it is still waiting. A start that is held and a start that never comes look the same at that point. The recorder is also not consulted there: its log still holds "cycle jump" from the double-speed part, and nobody looks at it again, so a cycle event raised during the wait goes unnoticed.

I want the same test to follow the delayed clip to its end. Clearing the log before the delayed Play makes it speak for that playback alone, and it must be empty after ten frames. Eight more frames bring the total to 18, or 0.6 s, which is past the delay, so the clip time must be above 0 while the clip still plays. Another twenty make 38 frames, about 1.27 s, by which point a half-second clip started at 0.5 s is over.

Take a scheme that holds the clip forever: after ten frames it reports playing and time 0, and the present assertions accept it. With the new ones, the time is still 0 after 18 frames and the test fails. A correct scheme gives about 0.1 s there at normal speed. I have not settled whether a second Play keeps the doubled speed, which still has to be checked, so I assert only that the time is above 0. At double speed it would be about 0.2 s, still short of the end, and the final check holds either way.

Registering the "top" event as well gives the test something that lies inside the clip, not only at its end. That changes the double-speed expectation to "event top" followed by "cycle jump": at twice the speed 0.25 s of clip time is reached in about four frames, well before the end in frame eight. It also pins that events follow the clip's time and not the elapsed time. A separate test for the delay would be possible, but it would repeat the same setup, and running the delayed start after an earlier playback is the more demanding case. The existing assertions on IsPlaying and the zero time stay as they are.

@@ -135,6 +135,7 @@
         {
             ModelSheme model = BuildModel();
             var recorder = new AnimRecorder();
+            model.AddEvent("top", "jump", recorder);
             model.AddCycleEvent("jump", recorder);
 
             // Twice the speed: the half-second clip ends within 8 frames.
@@ -144,14 +145,25 @@
             model.SetCurAnimSpeed(2f);
             Assert.Equal(2f, model.GetCurAnimSpeed());
             Frames(8);
-            Assert.Equal(new[] { "cycle jump" }, recorder.Log);
+            // "top" at 0.25 s of clip time is passed on the way, also at double speed.
+            Assert.Equal(new[] { "event top", "cycle jump" }, recorder.Log);
 
             // A delayed start counts as playing and holds the clip at its start.
+            recorder.Log.Clear();
             model.Play("jump", 0.5f);
             // Ten frames are 0.33 s, still inside the 0.5 s delay.
             Frames(10);
             Assert.True(model.IsPlaying("jump"));
             Assert.Equal(0f, model.GetCurAnimTime());
+            Assert.Empty(recorder.Log);
+            // Eighteen frames are 0.6 s: the delay is over and the clip has left its start.
+            Frames(8);
+            Assert.True(model.IsPlaying("jump"));
+            Assert.True(model.GetCurAnimTime() > 0f);
+            // By 1.27 s the clip has run to its end, with each event raised once.
+            Frames(20);
+            Assert.False(model.IsPlaying("jump"));
+            Assert.Equal(new[] { "event top", "cycle jump" }, recorder.Log);
 
             // A clip the model lacks: Play stops the model, PlayIfAnimationExist leaves it playing.
             model.Play("run");
